The socket test helpers in the common tests do not shut down what they open. Disposing a `Peer` only stops its listener. A connection it has already accepted stays open, and its serving thread keeps reading until the code under test hangs up.

In the WIZ module part of the identify test, the listener and the `java.net.Socket` are closed only when every check passes. A failing or throwing parse leaves both open for the rest of the run.

Every fake device and connection should be closed once its block ends, whether the checks pass or fail, and closing it must not take the test process down.

The `Peer` helper stands in for a device on 127.0.0.1. Its constructor starts the `TcpListener` and launches a background thread. That thread accepts a single client inside a `using`, reads CR-ended commands byte by byte, records each one in `Received` and writes back the answer. `Dispose` is `listener.Stop()` and nothing more. Stopping a `TcpListener` only closes the listening socket. A `TcpClient` the thread has already accepted is untouched, so `stream.ReadByte()` keeps blocking until the other side closes. Leaving the `using (var framed = new Peer(...))` block therefore does not end the fake device. It ends only when the broadcast handler drops its end, which is probably true today but is not something the test should depend on.

The same gap shows in the ADevice case. The IFU peer answers `null` for `ST` and so stays silent. After `ProcessNonTorretiaInstruments` returns, the peer's thread may still sit on an open connection, and the `using` block does nothing about it. Each `Peer` a test builds can leave one thread and one socket behind. The `catch (Exception) { }` in the thread keeps this quiet.

The WIZ module part of `IdentifyRepliesAreReadInBothFramingsAndFromAWizModule` has a plainer version of the fault. It starts `module`, opens a `java.net.Socket`, connects with a 1000 ms timeout and asserts that `getAnswer` gives "410008DC0D". Then it calls `socket.close()` and `module.Stop()` as plain statements after the assertion. Suppose the parser returns, say, "4D410008DC0D" because the byte skip changed. `Assert.Equal` throws, and neither line runs. The listening port stays bound and the Java socket stays open for the rest of the run. The same happens if `connect` or `getAnswer` throws, for example on the 1000 ms read timeout.

For the module block, the obvious repair is try/finally in two layers, one for each resource. The socket is closed in an inner `finally` around connect, timeout and assertion. The listener is stopped in an outer `finally` around everything after `module.Start()`.

Moving `module.Stop()` into a `finally` creates a new hazard that the present order hides. Today `Stop` is reached only after the socket has connected, so the module thread has already returned from `AcceptTcpClient`. Once `Stop` can run after a failure that happens before the connection, for instance when `new java.net.Socket()` or `connect` throws, the module thread may still be blocked in `AcceptTcpClient`. It then gets a `SocketException`. An unhandled exception on a thread, background or not, ends a .NET process, so a failing check would take the whole test host down instead of reporting one failure. The module thread therefore needs the same `try { ... } catch (Exception) { }` wrapper that the `Peer` thread already has. This keeps the two helpers consistent and turns a crash into a quiet exit.

For `Peer`, `Dispose` has to reach the accepted connection. The thread keeps the accepted client in a field, and `Dispose` closes it. Closing the `TcpClient` from another thread makes the blocked `ReadByte` throw an `IOException` or `ObjectDisposedException`. The existing catch absorbs that, and the thread ends.

I keep the thread in a field as well so that `Dispose` can join it. Then the helper is really finished when the `using` block ends. The join uses a 1000 ms limit, so a stuck peer cannot turn into a hung test. If the thread has not ended in that time, the test goes on as it does now.

There is a race between accepting and disposing. The thread may return from `AcceptTcpClient` just before `Dispose` runs and store the client just after `Dispose` looked for it. The connection would then survive and the join would wait out its full limit. To close that window, a `disposed` flag and the client field are guarded by one lock. `Dispose` sets the flag and closes whatever client is stored, under the lock. The thread, under the same lock, checks the flag before storing its client. If the peer is already disposed it returns at once, and the surrounding `using` closes the new connection.

I lock on the listener, a readonly field that nothing else locks. I do not use `Received`, because the tests themselves lock `Received` while asserting. Sharing that lock with `Dispose` would tie the two together for no reason.

All the other paths still end cleanly. If nobody ever connects, `listener.Stop()` makes `AcceptTcpClient` throw, the catch swallows it and the join returns quickly. If the handler has already hung up, `ReadByte` has returned -1, the `using` has disposed the client, and calling `Close` again on it is harmless. If the peer is in the middle of `stream.Write` when `Dispose` runs, the write throws inside the try and is swallowed.

Nothing that callers see of `Peer` changes. `Port` and `Received` keep their meaning. `Received` keeps every command recorded up to disposal, and the ADevice test reads it inside the `using` block anyway, so its `{"IDENTIFY?", "ST", "SN"}` check is unaffected. No check is dropped or loosened. The expected strings, the 55 AA framing and the module's six bytes stay exactly as they are.

A concrete pass through the framed UVD case shows the difference. The peer answers `IDENTIFY?` with the 55 AA frame carrying "IDENTIFY:2,Torretia,UVD21L,FOD141210011,2,2\r". The handler returns the text and the `Assert.Equal` passes, as today. Today, if the handler leaves the connection open, the peer thread stays blocked after the `using` ends. With the change, `Dispose` closes the client, the read fails and the thread exits before the next peer is built. In the module case with a wrong answer, the assertion still fails with the same message, but the socket is closed and the port released before xunit reports it.

@@ -44,19 +44,28 @@
     private sealed class Peer : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Thread thread;
+        private TcpClient client;
+        private bool disposed;
         public readonly List<string> Received = new List<string>();
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public Peer(Func<string, string> answer, bool framed)
         {
             listener.Start();
-            new Thread(() =>
+            thread = new Thread(() =>
             {
                 try
                 {
-                    using (var client = listener.AcceptTcpClient())
+                    using (var accepted = listener.AcceptTcpClient())
                     {
-                        var stream = client.GetStream();
+                        lock (listener)
+                        {
+                            // A peer disposed while the connection came in drops it at once.
+                            if (disposed) return;
+                            client = accepted;
+                        }
+                        var stream = accepted.GetStream();
                         var line = new StringBuilder();
                         int b;
                         while ((b = stream.ReadByte()) >= 0)
@@ -74,10 +83,21 @@
                     }
                 }
                 catch (Exception) { }
-            }) { IsBackground = true }.Start();
-        }
-
-        public void Dispose() => listener.Stop();
+            }) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>Stops listening, drops the open connection and waits for the serving thread to end.</summary>
+        public void Dispose()
+        {
+            lock (listener)
+            {
+                disposed = true;
+                client?.Close();
+            }
+            listener.Stop();
+            thread.Join(1000);
+        }
     }
 
     [Fact]
@@ -105,17 +125,33 @@
         // (as the program's copy of the parser does), until the module closes.
         var module = new TcpListener(IPAddress.Loopback, 0);
         module.Start();
-        new Thread(() =>
-        {
-            using (var client = module.AcceptTcpClient())
-                client.GetStream().Write(new byte[] { 0x4D, 0x41, 0x00, 0x08, 0xDC, 0x0D }, 0, 6);
-        }) { IsBackground = true }.Start();
-        var socket = new java.net.Socket();
-        socket.connect(new java.net.InetSocketAddress("127.0.0.1", ((IPEndPoint)module.LocalEndpoint).Port), 1000);
-        socket.setSoTimeout(1000);
-        Assert.Equal("410008DC0D", new ResponseParser().getAnswer(new java.io.DataInputStream(socket.getInputStream()), "IDENTIFY"));
-        socket.close();
-        module.Stop();
+        try
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    using (var client = module.AcceptTcpClient())
+                        client.GetStream().Write(new byte[] { 0x4D, 0x41, 0x00, 0x08, 0xDC, 0x0D }, 0, 6);
+                }
+                catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            var socket = new java.net.Socket();
+            try
+            {
+                socket.connect(new java.net.InetSocketAddress("127.0.0.1", ((IPEndPoint)module.LocalEndpoint).Port), 1000);
+                socket.setSoTimeout(1000);
+                Assert.Equal("410008DC0D", new ResponseParser().getAnswer(new java.io.DataInputStream(socket.getInputStream()), "IDENTIFY"));
+            }
+            finally
+            {
+                socket.close();
+            }
+        }
+        finally
+        {
+            module.Stop();
+        }
 
         // Our own request heard back is no device.
         Assert.Null(handler.getDevice("127.0.0.1", 50001, Encoding.ASCII.GetBytes("IDENTIFY?")));
